The grids in the profile wizard, including the one on the review step, give no way to take their contents out. They allow only a single selection and hide the row headers, so copying yields one cell at a time. Someone who wants a colleague to check a mapping, or to keep it beside the sample document, must retype it or take screenshots.

Let the user right-click any of the wizard's grids and copy either the whole table, with its column headings, or just the current row, in a form that pastes cleanly into a spreadsheet. Editing, selection and the saved profile must stay as they are.

Every grid in the wizard comes from NewGrid, and that helper sets MultiSelect to false and RowHeadersVisible to false. With those settings the user cannot drag over a range, cannot select all, and has no row header to click. The grid's built-in Ctrl+C copies the selection, so unless another part changes the selection mode, the clipboard gets one cell. Nothing in these lines offers another way out of the grid.

The obvious alternative is to turn MultiSelect on and let the built-in copy do the work. I don't want that. The single selection looks deliberate, and the handlers for the property and table header grids probably rely on one current cell while a value is being edited. Changing how selection works in five grids just to get text out of them is a large side effect for a small convenience. A context menu leaves selection and editing alone and only reads.

One menu is enough for all five grids. A ContextMenuStrip knows which control it was opened on through SourceControl, so the handlers can ask it for the grid instead of having a menu and a pair of handlers per step. I create it with this.components, next to the image lists, so it belongs to the container that Dispose already disposes of, and no further cleanup is needed.

I assign the menu in one loop once the review group is built, because by then all five grids exist. Putting it inside NewGrid would be slightly shorter, but that method is static and the menu is an instance field. The method would have to lose static or gain a parameter at each call. Keeping its signature is the smaller step, and the loop states plainly which grids take part.

The menu carries two choices, the table and the current row. I call the second one the current row on purpose. A right click on a DataGridView does not move the current cell, so a caption that merely said "row" would suggest the row under the mouse. Moving the current cell on a right click would fix that mismatch but could end an edit in progress, which is exactly the kind of interference I'm trying to avoid. It also makes the choice meaningful when the menu is opened from the keyboard, where no mouse position applies.

When the menu opens, I enable each choice according to what the grid holds. The table needs at least one visible row, and the row needs a current row. An empty grid therefore shows both choices greyed out instead of putting bare headings on the clipboard. This check also means the table text always has at least one line, which matters because Clipboard.SetText throws on an empty string. Each line ends with a line break, so even a row whose only cell is blank yields text that can be set.

For the text itself I walk the columns with GetFirstColumn and GetNextColumn, asking for visible ones. That follows the order on screen, not the order in which columns were added, and it leaves out any column another part may hide to carry internal data. Hidden rows are skipped for the same reason. Headings come first, but only if the grid shows its column headers, so the copy matches what the user is looking at.

For the cells I read EditedFormattedValue and not Value. A combo box cell may hold a key while displaying a caption, and the user wants the caption. The table header grid also has a CellFormatting handler, so its raw values may differ from the displayed ones. If the current cell is still being edited, the edited form gives what is on screen at that moment, without committing anything. A check box comes out as True or False, which a spreadsheet understands. An image has no useful text, so it becomes an empty string and the columns after it keep their place.

Values taken from a sample document can probably contain line breaks or tabs, and either would break a tab-separated line apart. I replace each run of control characters with one space. Quoting such cells the way spreadsheets do would keep the breaks, but the quotes would show up when the text is pasted into a mail or a document, and for reviewing a mapping a space is good enough.

Take a grid with the headings Name and Value and one row, where Name is Owner and Value is "Line one", a carriage return and line feed, then "Line two". Today, with the Owner cell current, Ctrl+C gives just Owner, and the second cell has to be copied separately. With the menu, copying the table gives Name, a tab, Value and a line break, then Owner, a tab, "Line one Line two" and a line break. Copying the current row gives only that second line. The carriage return and line feed collapse into one space, not two.

If the same grid has a picture column between Name and Value, headed State, the first line has three headings and the second has Owner, two tabs and then the value. Had I dropped the picture altogether, the value would slide under State, so the empty cell is the right result.

The clipboard is shared, and another program can hold it open. Clipboard.SetText then throws ExternalException after its own retries, and an unhandled exception out of a menu click would be a poor reward for a convenience. I catch that one type and tell the user in a message box owned by the form. I catch nothing wider, so a mistake in building the text still surfaces.

The captions are plain English strings. These lines set no captions for the buttons they create, so those probably come from somewhere else in the form, and whether the menu should take its captions from the same place still has to be checked. The class summary says the controls are declared in WordEditProfileForm.cs, which won't hold for the menu, so it gains a sentence about that. The constructor's parameters don't change, so the profile manager, which opens the wizard with true and a profile name, keeps working as it does now.

A test should open the wizard on a shipped profile, check that all five grids share the menu, and pin down the text for a small grid: headings first, hidden columns and rows left out, columns in display order after one has been moved, a line break inside a cell turned into a single space, and an image cell left empty. It should also check that both choices are disabled for a grid without rows, and that the current cell is the same before and after copying. Since the clipboard needs a single-threaded apartment, the test has to run on such a thread.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace EAWordImporter
@@ -8,6 +12,7 @@
     /// The wizard's designer part: the controls declared in WordEditProfileForm.cs, laid out one
     /// step above the other (only the current step's group is visible), the preview to the right
     /// (shown from step 2 on, when the form widens), and the handlers of the other parts wired.
+    /// The copy menu of the grids is declared and handled here.
     /// </summary>
     public partial class WordEditProfileForm
     {
@@ -18,12 +23,22 @@
             base.Dispose(disposing);
         }
 
+        // The menu shared by all the grids: copies what the grid it was opened on shows.
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem copyTableMenuItem;
+        private ToolStripMenuItem copyRowMenuItem;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.imageList1 = new ImageList(this.components);
             this.imageList2 = new ImageList(this.components) { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(16, 16) };
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+
+            this.gridMenu = new ContextMenuStrip(this.components);
+            this.copyTableMenuItem = new ToolStripMenuItem { Text = "Copy Table" };
+            this.copyRowMenuItem = new ToolStripMenuItem { Text = "Copy Current Row" };
+            this.gridMenu.Items.AddRange(new ToolStripItem[] { copyTableMenuItem, copyRowMenuItem });
 
             this.pictureBoxStatus = new PictureBox { Location = new Point(12, 12), Size = new Size(620, 50) };
             this.labelStepGuide = new Label { Location = new Point(12, 68), Size = new Size(620, 34) };
@@ -93,6 +108,10 @@
             this.dataGridView1 = NewGrid(new Point(5, 12), new Size(590, 180));
             this.groupBox1.Controls.Add(dataGridView1);
             this.Step6GroupBox.Controls.AddRange(new Control[] { pictureBox1, pictureBox2, pictureBox3, labelBlock1, labelBlock2, labelBlock3, groupBox1 });
+
+            // The grids select one cell at a time, so each gets the menu that copies a row or the whole table.
+            foreach (DataGridView grid in new DataGridView[] { stylesGridView, propertiesGridView, tableHeadersGridView, hierarchiesGridView, dataGridView1 })
+                grid.ContextMenuStrip = this.gridMenu;
 
             // Rules above the buttons: step 1's, and step 2's.
             this.groupBox2 = new GroupBox { Location = new Point(12, 433), Size = new Size(620, 2) };
@@ -139,6 +158,9 @@
             this.tableHeadersGridView.CellContentClick += new DataGridViewCellEventHandler(this.tableHeadersGridView_CellContentClick);
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
+            this.gridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gridMenu_Opening);
+            this.copyTableMenuItem.Click += new EventHandler(this.copyTableMenuItem_Click);
+            this.copyRowMenuItem.Click += new EventHandler(this.copyRowMenuItem_Click);
             this.FormClosing += new FormClosingEventHandler(this.CreateProfileForm_FormClosing);
 
             this.Controls.AddRange(new Control[] { pictureBoxStatus, labelStepGuide, groupBoxStep1, groupBoxEP, groupBoxED, Step2GroupBox, Step3GroupBox, Step4GroupBox, Step5GroupBox, Step6GroupBox, groupBox2, groupBox3, groupBoxPreview, buttonHelp, buttonPrevious, buttonNext, buttonCreate, buttonClose });
@@ -157,5 +179,77 @@
                 RowHeadersVisible = false, MultiSelect = false
             };
         }
+
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var grid = gridMenu.SourceControl as DataGridView;
+            copyTableMenuItem.Enabled = grid != null && grid.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0;
+            copyRowMenuItem.Enabled = grid != null && grid.CurrentRow != null;
+        }
+
+        private void copyTableMenuItem_Click(object sender, EventArgs e)
+        {
+            var grid = gridMenu.SourceControl as DataGridView;
+            if (grid == null)
+                return;
+
+            var text = new StringBuilder();
+            if (grid.ColumnHeadersVisible)
+                text.Append(GridLine(grid, null));
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Visible)
+                    text.Append(GridLine(grid, row));
+            }
+            CopyGridText(text.ToString());
+        }
+
+        private void copyRowMenuItem_Click(object sender, EventArgs e)
+        {
+            var grid = gridMenu.SourceControl as DataGridView;
+            if (grid == null || grid.CurrentRow == null)
+                return;
+
+            CopyGridText(GridLine(grid, grid.CurrentRow));
+        }
+
+        /// <summary>
+        /// A row of the grid as one tab-separated line, its visible columns in the order shown;
+        /// the column headings when the row is null.
+        /// </summary>
+        private static string GridLine(DataGridView grid, DataGridViewRow row)
+        {
+            var cells = new List<string>();
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                cells.Add(GridCellText(row == null ? column.HeaderText : row.Cells[column.Index].EditedFormattedValue));
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return string.Join("\t", cells.ToArray()) + Environment.NewLine;
+        }
+
+        private static string GridCellText(object value)
+        {
+            // An image has no text, but its cell stays so that the columns after it keep their place.
+            if (value == null || value is Image)
+                return "";
+
+            // Line breaks and tabs inside a cell would split the line.
+            return Regex.Replace(value.ToString(), @"\p{Cc}+", " ");
+        }
+
+        private void CopyGridText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
